When a verification query gets anything other than a complete reply with ranges, the result is unreliable. A reused object still hands out the previous invoice code's ranges after a refused or failed query. A reply without a status row or RtnCode, or a refusal without RtnMsg, ends in an exception. A success reply with no HMXX content gets no treatment of its own.

Wanted: GetAddtionState only ever answers for the latest request, giving null without a successful reply and an item table with FPQH and FPZH columns but no rows when nothing is pending. Incomplete replies should become ordinary errors with code -3 and a readable message.

The answer travels through one field, yjhmDs, which BizProc fills and GetAddtionState returns as it is. Today the only assignment in BizProc is the last statement, reached when RtnCode is "00". The refusal branch sets error, errcode and rtnstate and returns without touching the field, and BDBox starts building a new request without touching it either. On a fresh object that is harmless, because the field begins as null. On an object used for a second invoice code, the field still holds the first code's ranges.

The cost of that is a wrong answer that looks right. Suppose the first reply carries a range from 00000001 to 00000100 and the second has RtnCode "01" with a message. Under the present lines the error is set, yet GetAddtionState still returns the 00000001 row, which belongs to the other code. With the new lines it returns null. I clear the field in two places: at the top of BDBox, so a request that never gets as far as BizProc leaves nothing old behind, and in BizProc before the reply is parsed, so a second reply processed on the same object cannot inherit from the first.

The status check has its own gap. It goes straight to Tables[0].Rows[0]["RtnCode"], which assumes a table, a row and that column. If any of them is absent the indexer throws, and the caller gets an exception about a data table rather than a failed query. Such a reply says nothing about the outcome, so I treat it as a failure through the channel the refusal branch already uses: a message in error, "-3" in errcode and false in rtnstate. Reusing "-3" means callers have no new code to learn.

The refusal branch makes the same assumption about RtnMsg. A reply with RtnCode "01" and no RtnMsg element throws while the error is being composed, so the actual refusal is lost. In the new version that reply yields a message ending in 01. When RtnMsg is there its text is passed on exactly as now, even if it is empty, because replacing the server's own wording is not what this is about.

The last gap is the ordinary case where nothing awaits verification. The server then leaves HMXX out, but the present code asks GetResponseDS for HMXX regardless, so the result rests entirely on how that helper treats a root that is absent. I decide it here instead: I load the reply into an XmlDocument, look for HMXX, and if it is missing or has no children I store a set with one item table, columns FPQH and FPZH, and no rows. XmlDocument drops whitespace-only content by default, so an HMXX element holding just a line break counts as empty too.

I considered storing null for that case. It would be shorter, but null is already what a fresh object returns before any success, and a caller could not tell "nothing pending" from "no answer". An empty table keeps the two apart and lets code that loops over rows simply do nothing. Wrapping the parsing in a catch-all is the other option, but it would turn a legitimate empty answer into an error and hide real faults.

Replies that do carry ranges still go through GetResponseDS with HMXX, so their set is built the same way as before. Two things still have to be checked elsewhere: whether any caller takes null to mean that nothing is pending, since it would now meet an empty table, and whether the helper names its table item as I do. Callers that use the first table by position are probably unaffected by the name.

Tests should pin down a success followed by a refusal on one object, expecting null; a new BDBox call after a success, also expecting null; replies lacking the status row, RtnCode or RtnMsg, expecting "-3" and a non-empty error; and "00" with HMXX absent and with HMXX empty, each expecting zero rows and both columns. A normal reply with two ranges should still give both rows.

@@ -23,8 +23,9 @@
     public class FpyjhmServerPackBO : DefaultSubPackBO, IGetStateEntend
     {
         /// <summary>
-        /// Carries the parsed ranges from BizProc to GetAddtionState and stays null on a new
-        /// instance until a successful reply.
+        /// Carries the parsed ranges from BizProc to GetAddtionState. It is null from the start of
+        /// each request until a successful reply, and holds an item table without rows when the
+        /// server has nothing awaiting verification.
         /// </summary>
         DataSet yjhmDs = null;
 
@@ -33,6 +34,9 @@
         /// </summary>
         public override subPackageType[] BDBox(object Param)
         {
+            // The ranges of an earlier code must not pass for the answer to this request.
+            yjhmDs = null;
+
             MemoryStream stream = new MemoryStream();
             XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.GetEncoding("gb2312"));
             writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
@@ -69,17 +73,44 @@
             string xmlstr = System.Text.Encoding.GetEncoding("gb2312").GetString((byte[])bizdata);
             IOService.WriteXmlLog(string.Format("{0}   发票验旧号码返回业务报文:\r\n{1}", DateTime.Now, xmlstr));
 
+            yjhmDs = null;
             DataSet ds = GetResponseDS(xmlstr, "taxXML");
-            // Only "00" counts as success; otherwise RtnMsg becomes the error and yjhmDs is left
-            // unassigned.
-            if (!ds.Tables[0].Rows[0]["RtnCode"].ToString().Equals("00"))
+            // Without a status the reply says nothing about the outcome, so it counts as a failure.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0
+                || !ds.Tables[0].Columns.Contains("RtnCode"))
             {
-                error = ds.Tables[0].Rows[0]["RtnMsg"].ToString();
+                error = "发票验旧号码返回报文缺少返回码";
                 errcode = "-3";
                 rtnstate = false;
                 return;
             }
-            // The same reply is parsed a second time, now rooted at HMXX, so the stored set holds
+            // Only "00" counts as success; otherwise RtnMsg, or the code itself when the reply has
+            // no RtnMsg, becomes the error and yjhmDs stays null.
+            DataRow status = ds.Tables[0].Rows[0];
+            string rtnCode = status["RtnCode"].ToString();
+            if (!rtnCode.Equals("00"))
+            {
+                error = ds.Tables[0].Columns.Contains("RtnMsg")
+                    ? status["RtnMsg"].ToString()
+                    : "发票验旧号码查询失败，返回码：" + rtnCode;
+                errcode = "-3";
+                rtnstate = false;
+                return;
+            }
+            // The server leaves HMXX out when nothing awaits verification; the caller then gets
+            // the usual columns without rows.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xmlstr);
+            XmlNodeList hmxx = doc.GetElementsByTagName("HMXX");
+            if (hmxx.Count == 0 || !hmxx[0].HasChildNodes)
+            {
+                yjhmDs = new DataSet();
+                DataTable items = yjhmDs.Tables.Add("item");
+                items.Columns.Add("FPQH");
+                items.Columns.Add("FPZH");
+                return;
+            }
+            // The same reply is parsed again, now rooted at HMXX, so the stored set holds
             // the FPQH/FPZH rows rather than the status row.
             yjhmDs = GetResponseDS(xmlstr, "HMXX");
         }
@@ -88,7 +119,8 @@
 
         public object GetAddtionState()
         {
-            // Returns null if BizProc has not yet stored a result.
+            // Null means the latest request has no successful reply; a table without rows means
+            // that nothing awaits verification.
             return yjhmDs;
         }
 
